The scissors hazard gives no sign of which pair of segments is about to go. The head segment of each row starts falling the moment the wait ends, so a player standing on one learns of it only when the floor is already dropping. Stage designers should be able to switch on a visible warning, where the two doomed segments shake briefly before they fall, and to tune how long, how far and how fast they shake. It must be off by default, and turning it on must not alter the rhythm of the drops.

The main routine waits 1.5 seconds, takes the head segment off each queue and goes straight into the fall. After the slides it waits 2.75 seconds and does the same again. Nothing happens to the two chosen segments between being chosen and moving down, so the first visible sign of the drop is the drop itself. A player can learn the pattern by dying to it, but the stage does not tell them.

What I want is a short shake on exactly the two segments that are about to fall. The information is already there, because the pair is known as soon as both queues have been dequeued. The shake therefore belongs between the dequeue and the fall, on the same two rigidbodies, and no other segment needs to know about it.

The easy mistake is to insert the shake as extra time. With a half-second warning, the first drop would move from 1.5 seconds after the stage starts to 2.0, and every later cycle would stretch from 3.5 seconds (0.75 of falling plus 2.75 of waiting) to 4.0. That changes the difficulty and would break any stage timed against other hazards. So I take the warning out of the wait that precedes each drop: the waits become 1.5 and 2.75 minus the warning, and the shake fills the gap.

With a warning of 0.5, the opening becomes 1.0 second of stillness and 0.5 of shaking, and the drop starts at 1.5 as it does now. In later cycles the wait is 2.25 seconds, followed by 0.5 of shaking, so drops stay 3.5 seconds apart. There can be a small slip of a frame or a physics step where the wait hands over to the shake, since one is timed by the stage's wait object and the other counts fixed steps. I accept that; the fall and the following wait already meet in the same way.

Taking time out of the waits means the warning needs an upper limit. The slides start when the 2.75 second wait starts and take 1 second, so a warning longer than 1.75 seconds would shake a segment that is still sliding, and the two routines would fight over its position. The opening wait is tighter still at 1.5. I cap the warning at 1 second, which leaves at least 0.5 seconds of opening wait and 0.75 seconds of calm between the end of a slide and the start of a shake. It also never asks for a wait of zero length.

A range attribute only guards the inspector, and the tests configure this component through code, so the routine clamps the value as well. A value of 5 set from code acts as 1, giving waits of 0.5 and 1.75 seconds, and a negative value acts as 0. I read the duration once, before the first wait, so that the two waits and the shake always agree even if someone drags the slider during play. The cost is that a change made mid-run has no effect until the stage is started again, which seems fair for a value the rhythm depends on.

For the motion I use MovePosition in fixed steps, as the fall does, rather than setting the transform, because a player is probably standing on the segment and physics should see it move. The direction is along x. The slides run along z and the drop along y, so a sideways shake cannot be mistaken for either. The strength grows in proportion to the elapsed time, which tells the player how near the drop is as well as that it is coming.

Each position is computed from a rest position captured when the shake begins, not from the current position, so errors cannot pile up from step to step. With a 0.5 second warning, a distance of 0.05 and a frequency of 10, at 0.24 seconds the strength is 0.024 and the swing is about 0.588, so the segment sits roughly 0.014 units to the side. On the last step the shake is zero and the segment goes exactly to its rest position. The fall adds to the segment's current position, so without that step it would carry a sideways offset all the way down.

The frequency needs a ceiling for a less obvious reason. The sine is sampled only once per fixed step. At a step of 0.02 seconds, a frequency of 25 would land on a zero of the sine every time and the segment would not appear to move at all. I limit the inspector range to between 1 and 12, which leaves about four samples per swing at that step length. I do not clamp this one in code, since a poor value only makes the shake look wrong and cannot disturb the cycle.

With the default warning of 0, both waits keep their present lengths, no shake routine is started, and the fall receives the same two segments for the same 0.75 seconds. That matters because stages already built around this hazard should not change until a designer opts in. The three new settings are public fields, in the same style as the start positions, so they show up in the inspector next to them.

Pausing deserves a check. The shake is started and awaited from the main routine in the same manner as the fall, so it should respond to a pause however the fall does. Whether pausing the main routine also halts a routine it is waiting on depends on the coroutine library, and that still has to be confirmed. I do not put the shake in the queue of slide routines, because that queue is meant for slides alone.

A test should pin down four things. With the default settings, nothing moves sideways before a drop. With a warning of 0.5, only the two head segments move along x, and only in the last half second before they fall. The drop begins at the same moment, within a step or so, with and without the warning. And when the fall starts, each segment's x matches what it was before the shake. One more case with a duration far above the limit would guard the clamp.

@@ -6,6 +6,10 @@
  * 3 units and every back segment backward 3 units over 1 s, then waits 2.75 s. The slide
  * coroutines are kept in _moveRoutines so that pausing and resuming reach them as well as the main
  * loop.
+ *
+ * If _warningDuration is above zero, the two head segments shake from side to side before each drop.
+ * The shake takes up the last part of the wait before that drop, so the 1.5 s and 2.75 s above
+ * include it and the drops keep the same rhythm with or without a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,32 @@
     public Vector3 _frontQueueStartPos;
     public Vector3 _backQueueStartPos;
 
+    /// <summary>
+    /// Longest warning allowed. It is shorter than the 1.5 s opening delay, and it fits in what the
+    /// 2.75 s wait leaves once the 1 s slides are done, so a shake never overlaps a slide.
+    /// </summary>
+    const float MaxWarningDuration = 1f;
+
+    /// <summary>
+    /// Seconds for which the two head segments shake before they drop. Zero means no warning. Read
+    /// once, when the stage starts.
+    /// </summary>
+    [Range(0f, MaxWarningDuration)]
+    public float _warningDuration = 0f;
+
+    /// <summary>
+    /// Furthest a segment moves to either side, reached just before the drop.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float _warningShakeDistance = 0.05f;
+
+    /// <summary>
+    /// Full swings per second. The shake is sampled once per physics step, so much higher values
+    /// would look uneven or even stand still.
+    /// </summary>
+    [Range(1f, 12f)]
+    public float _warningShakeFrequency = 10f;
+
     SafeCoroutine _coroutine;
     /// <summary>
     /// Holds live slide routines in start order. StateChangeCallback drops entries from the head,
@@ -47,7 +77,11 @@
         // offset.
         var stageOffset = Player.GetPlayer(stage._playerIndex)._runController.GetStageOffset();
 
-        yield return new WaitForSecondsStageMechanic(this, 1.5f);
+        // Also read once, so that the shortened waits and the shake always add up to the same
+        // total. Clamped here because the Range attribute only limits the inspector.
+        float warningDuration = Mathf.Clamp(_warningDuration, 0f, MaxWarningDuration);
+
+        yield return new WaitForSecondsStageMechanic(this, 1.5f - warningDuration);
 
         while (true)
         {
@@ -55,9 +89,16 @@
             var frontSegment = _frontQueue.Dequeue();
             var backSegment = _backQueue.Dequeue();
 
+            var droppingSegments = new Rigidbody[2] { frontSegment, backSegment };
+
+            if (warningDuration > 0f)
+            {
+                yield return this.StartSafeCoroutine(WarningRoutine(droppingSegments, warningDuration));
+            }
+
             // The main loop waits here until both dropped segments finish falling. Only then are
             // they moved back and re-queued.
-            yield return this.StartSafeCoroutine(FallRoutine(new Rigidbody[2] { frontSegment, backSegment }, 0.75f));
+            yield return this.StartSafeCoroutine(FallRoutine(droppingSegments, 0.75f));
 
             // This sets the transform directly, so it is an instant jump rather than a physics
             // move. The slide that follows then carries the segment on from the row start.
@@ -84,7 +125,8 @@
                 _moveRoutines.Enqueue(moveRoutine);
             }
 
-            yield return new WaitForSecondsStageMechanic(this, 2.75f);
+            // The next cycle's warning fills the rest of the 2.75 s.
+            yield return new WaitForSecondsStageMechanic(this, 2.75f - warningDuration);
         }
     }
 
@@ -104,6 +146,41 @@
         }
     }
 
+    /// <summary>
+    /// Shakes the segments around their rest positions, harder as the drop gets closer. The last
+    /// step puts them back exactly at rest, so the drop starts from the same place as it would
+    /// without a warning.
+    /// </summary>
+    IEnumerator WarningRoutine(Rigidbody[] segments, float duration)
+    {
+        var restPositions = new Vector3[segments.Length];
+        for (int i = 0; i < segments.Length; i++)
+        {
+            restPositions[i] = segments[i].position;
+        }
+
+        float timer = 0f;
+        while (timer < duration)
+        {
+            timer = Mathf.Min(timer + Time.fixedDeltaTime, duration);
+
+            // The shake runs along x, because the slides use z and the drop uses y.
+            Vector3 shake = Vector3.zero;
+            if (timer < duration)
+            {
+                float strength = _warningShakeDistance * (timer / duration);
+                float swing = Mathf.Sin(timer * _warningShakeFrequency * 2f * Mathf.PI);
+                shake = Vector3.right * (strength * swing);
+            }
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i].MovePosition(restPositions[i] + shake);
+            }
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
     IEnumerator FallRoutine(Rigidbody[] segments, float duration)
     {
         // ySpeed grows by 9.81 × fixedDeltaTime each step before the move is applied. Over 0.75 s
